Paths in device-claim file queries only understand a leading "~/" and simple %NAME% tokens. A policy author on Windows cannot use %ProgramFiles(x86)% or start a path with "~\", and on Linux or macOS the usual ${NAME} spelling is taken literally. Nor can a path say where to look when a variable such as XDG_CONFIG_HOME is unset, which is common. File queries should accept these spellings, including ${NAME:-fallback} with shell meaning, where an empty variable counts as unset. Undefined variables without a fallback should stay as written, and existing "~/" and %NAME% paths should keep resolving as they do.

Every file query sends its path through ResolvePath before touching the disk, so that method decides which placeholders a policy author can write. Today it knows two: a leading "~/", replaced by the user profile folder, and tokens matched by the pattern (%[a-zA-Z0-9_ ]+%), each handed to Environment.ExpandEnvironmentVariables. Anything else passes through as plain text and ends up in a FileInfo as if it were a real folder name.

The most concrete gap is on Windows. The character class inside the percent signs holds letters, digits, underscores and spaces, but no parentheses. ProgramFiles(x86) is a standard variable on 64-bit Windows, and a path such as %ProgramFiles(x86)%\App\app.exe never matches. ExpandEnvironmentVariables would expand it happily; the pattern just never gives it the chance. The path stays literal, and an installed program looks missing.

The second gap is the tilde. The check is for "~/" only, so "~\docs\a.txt" on Windows is not recognised, although the backslash is the separator people there type first. With a profile of C:\Users\u it should become C:\Users\u\docs\a.txt. Under the present lines it remains a relative path into a folder called "~", which practically never exists.

The third gap is on Linux and macOS, where variables are written ${NAME} rather than %NAME%. The percent form works there too, but it is a surprise to anyone who knows a shell. The more serious point is that the variables worth using are often unset. XDG_CONFIG_HOME is the obvious one: by convention it defaults to ~/.config, and most sessions do not define it. Supporting only ${XDG_CONFIG_HOME} would therefore help few real paths, so the fallback form ${NAME:-fallback} belongs to the same feature.

Take "${XDG_CONFIG_HOME:-~/.config}/app.json" with the variable unset and the profile at /home/u. Under the present lines it does not begin with "~/" and has no percent token, so it comes out exactly as it went in. Under the new lines the braces match, the variable has no value, the fallback "~/.config" is resolved to /home/u/.config, and the result is /home/u/.config/app.json. If the variable is set to /data/cfg, the result is /data/cfg/app.json and the fallback is ignored.

I want one pattern that covers both spellings rather than two replacement passes. With two passes, text that came out of a variable in the first pass would be scanned again by the second, so a value that happens to contain the other spelling would be expanded by accident. A single Regex.Replace looks at the input once and never rescans what the evaluator returns. The named group "name" is set only by the brace form, so the evaluator can tell the two apart.

For the percent form I keep calling ExpandEnvironmentVariables on the matched text, so simple tokens get the same treatment as before, including being left alone when undefined. I do not simply add parentheses to the character class. That would make "%A(%B%" match "%A(%" first and swallow the opening sign of %B%, which expands today. Allowing one complete parenthesised part at the end of the name covers ProgramFiles(x86) without that side effect. A contrived string like "%A(x)%B%" does read differently now, since %A(x)% is taken as the token, but that is what accepting such names means.

For the brace form the rules follow the shell. A non-empty value wins. If the value is missing or empty and a fallback is given, the fallback is used. Without a fallback, a variable defined as empty gives an empty string, and an undefined one leaves the token as it stands. That last rule deliberately differs from a shell, which would substitute nothing: ${APPDIR}/bin/tool silently turning into /bin/tool would point the query at an unrelated file, and it would also disagree with how %NAME% behaves.

The fallback needs its own resolution, because "~/.config" sits inside the token and the tilde step only looks at the start of the whole path. Running it through ResolvePath again gives it the tilde and the percent tokens for free. The recursion cannot run away: the pattern forbids braces in a fallback, so no brace token can sit inside another. The price is that nested forms like ${A:-${B}} are not supported as a whole; the inner ${B} is still expanded, but the outer text stays literal. I accept that rather than write a small parser.

ResolvePath has to become static, since the evaluator is static and now calls it. It uses no instance state, so nothing else depends on the difference. The regex moves into a static readonly field mainly because the pattern has grown enough to deserve a name and an explanation of its groups, and because the recursive call would otherwise build it again. The class gains no constructor, so the session factory and the device-claims tests, which both construct the provider without arguments, keep compiling as they are.

For the tilde I accept the backslash only where Path.DirectorySeparatorChar is a backslash. Elsewhere a backslash is a legal character in a file name, so "~\a.txt" can name an actual file in the current folder and must keep doing so. The "~/" comparison keeps its present StringComparison, and the old path.Length >= 1 test goes, because a string that starts with "~/" is never shorter than that. A bare "~" I leave out: it names a folder, and these queries ask about files.

Two behaviours are worth knowing. A folder literally named ${HOME} can no longer be reached by that spelling if HOME is defined, which is inherent in the request. And a path that consists only of "${X:-}" with X unset resolves to an empty string, which FileInfo rejects with an ArgumentException. An empty fallback as a prefix, as in "${ROOT:-}/etc/app.conf", is legitimate, so I keep it legal instead of banning it in the pattern.

Claim expressions probably carry these paths as quoted string arguments. Whether the expression parser or any configuration templating in front of it treats "$" or braces specially still has to be checked, because a token consumed earlier would never arrive here. That does not affect the resolving itself, only how an author must quote it.

Tests should set a uniquely named environment variable and query a temporary file through ${NAME}, through ${NAME:-other} with the variable set, empty and unset, and through a fallback that starts with "~/". They should pin that an undefined ${NAME} does not collapse to nothing, and that %NAME% still finds the same file. On Windows, a variable whose name ends in a parenthesised part and a path starting with "~\" deserve a case each; on other systems, "~\" should stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Answers device-claim queries about files and processes on the local machine. Every file query
- * first runs the path through ResolvePath, which turns a leading "~/" into the user profile folder
- * and replaces %NAME% tokens from environment variables. The query then reads the result through
+ * first runs the path through ResolvePath, which turns a leading "~/" (on Windows also "~\") into
+ * the user profile folder and replaces %NAME%, ${NAME} and ${NAME:-fallback} tokens from environment
+ * variables. The fallback is used when the variable is unset or empty, and an undefined variable
+ * without a fallback leaves its token as written. The query then reads the result through
  * FileInfo, FileVersionInfo or a SHA-512 over the file contents. ProcessList collects the names of
  * running processes and skips any process whose name cannot be read. The service and registry
  * queries return false, an empty list or null, and are virtual.
@@ -23,25 +25,74 @@
 {
     public class DefaultOnDemandClaimProvider : IOnDemandClaimProvider
     {
+        // Matches the two spellings of an environment variable inside a path:
+        // - %NAME%, where NAME is made of letters, digits, underscores and spaces and may end in one
+        //   parenthesised part, as in %ProgramFiles(x86)%.
+        // - ${NAME} and ${NAME:-fallback}, where NAME is made of letters, digits and underscores and
+        //   does not start with a digit. The fallback may hold anything except braces, so these
+        //   tokens do not nest. Only this spelling sets the "name" group.
+        private static readonly Regex VariableToken = new Regex(
+            @"%[a-zA-Z0-9_ ]+(?:\([a-zA-Z0-9_ ]+\))?%" +
+            @"|\$\{(?<name>[a-zA-Z_][a-zA-Z0-9_]*)(?::-(?<fallback>[^{}]*))?\}");
+
         private static string ResolveEnvironmentVariable(Match match)
         {
+            if (match.Groups["name"].Success)
+            {
+                return ResolveBracedVariable(match);
+            }
+
+            // ExpandEnvironmentVariables leaves an undefined %NAME% unchanged.
             return Environment.ExpandEnvironmentVariables(match.Value);
         }
 
-        private string ResolvePath(string path)
-        {
-            if (path.StartsWith("~/", StringComparison.InvariantCulture) && path.Length >= 1)
+        private static string ResolveBracedVariable(Match match)
+        {
+            var value = Environment.GetEnvironmentVariable(match.Groups["name"].Value);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var fallback = match.Groups["fallback"];
+            if (fallback.Success)
+            {
+                // The fallback is resolved like a path of its own, so it may start with "~/" or
+                // hold %NAME% tokens. Example: with XDG_CONFIG_HOME unset and profile "/home/u",
+                // "${XDG_CONFIG_HOME:-~/.config}/app.json" becomes "/home/u/.config/app.json".
+                return ResolvePath(fallback.Value);
+            }
+
+            // A variable defined as empty gives an empty string; an undefined one keeps its token,
+            // so that "${APPDIR}/bin/tool" does not silently turn into "/bin/tool".
+            return value ?? match.Value;
+        }
+
+        private static string ResolvePath(string path)
+        {
+            if (StartsWithHomeFolder(path))
             {
                 // Example: "~/docs/a.txt" with profile "/home/u" becomes "/home/u/docs/a.txt";
                 // path[1..] keeps the slash after the tilde.
                 path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path[1..];
             }
 
-            // Matches tokens such as %APPDATA% made of letters, digits, underscores and spaces;
-            // each match is expanded on its own, and ExpandEnvironmentVariables leaves an
-            // undefined variable unchanged.
-            var regex = new Regex("(%[a-zA-Z0-9_ ]+%)");
-            return regex.Replace(path, ResolveEnvironmentVariable);
+            // Each token is expanded on its own in a single pass, so text that comes out of a
+            // variable is not searched for further tokens.
+            return VariableToken.Replace(path, ResolveEnvironmentVariable);
+        }
+
+        private static bool StartsWithHomeFolder(string path)
+        {
+            if (path.StartsWith("~/", StringComparison.InvariantCulture))
+            {
+                return true;
+            }
+
+            // A backslash separates folders only on Windows. Elsewhere it is an ordinary character
+            // in a file name, so "~\a.txt" keeps naming a file in the current folder there.
+            return Path.DirectorySeparatorChar == '\\' &&
+                   path.StartsWith(@"~\", StringComparison.Ordinal);
         }
 
         private FileInfo ResolvedFileInfo(string filePath)
